The two banana blocks each spell out their texture tile as twelve separate face coordinates, although every face uses the same tile. Moving a block to another spot on the texture sheet means changing the same pair of numbers six times on one long line, and a missed one leaves a single face with the wrong picture. Each block should state its tile once. The coordinates both blocks report must stay exactly as they are today.

Both UVSet properties build a MeshUVSet by filling in an X and a Y for six faces: PX, NX, PY, NY, PZ and NZ. In the first block every X is 13 and every Y is 4; in the Banana Sapling every X is 12 and every Y is 4. So each property carries one real fact, the tile, written six times over. Nothing in those lines says that the faces are meant to agree, and a reader has to compare all twelve numbers to find out. If someone changes the tile and overlooks NZ_X, the code still compiles and one face quietly points at the old tile.

I want each block to name its tile once and have the other five faces follow from it. The rule is the same for both blocks, so it belongs in one small static helper in this file, BananaTile.OnEveryFace, rather than in two private copies. The blocks have different base classes, BaseSapling in the sapling's case, so a neutral helper reads better than one block calling into the other. I could also put it on MeshUVSet itself, since other plants probably repeat their tiles in the same way, but that reaches beyond these two blocks and can be done later if it proves useful.

The obvious signature would take two numbers, but the declared type of the coordinate members is not something these lines settle. The literals 13 and 4 would convert to a narrower integer type without a cast, whereas an int parameter would not. So the helper takes a MeshUVSet in which only PX_X and PX_Y are filled in, and copies those two into the remaining ten members. Values then move between members of the same set, which I expect to share one type, and the literals stay in an object initializer just as they are now. Per-block constants for X and Y would also avoid the type question, but they would keep all twelve assignments in both places.

Taking the first block as an example, the present initializer gives PX, NX, PY, NY, PZ and NZ all equal to (13, 4). Under the new lines the initializer sets only PX to (13, 4), and the helper then writes 13 into the five other X members and 4 into the five other Y members, so the result is the same. For the sapling, the starting pair is (12, 4) and all six faces again come out as (12, 4).

It does not matter whether MeshUVSet is a struct or a class. As a struct, the helper works on its own copy and returns it; as a class, it fills in the instance just created by the getter, which nobody else holds. Each read of UVSet still creates a fresh set, so a caller that alters the one it received cannot affect the next read. The property names and types stay put, as do the sapling's blockID of 745 and its blockName, so code that reads these blocks needs no change.

The main risk is a slip in the helper, such as copying an X into a Y or leaving out a face, because it would now affect both blocks at once. A test should read UVSet from each block and check all twelve members, expecting 13 and 4 for the first and 12 and 4 for the sapling. Since X and Y differ in both cases, a swapped pair would show up, and a forgotten face would probably show up as zero.

@@ -15,7 +15,7 @@
     public override bool erodable { get { return true; } } // This option determine if the plant naturally erodes as it gets older. Normal yes and in some cases it replenish some plant give rise
     public override bool solid { get { return false; } } // This option determine if player or pysics has defined interaction with block. easily changeable with no implication
 
-    public override MeshUVSet UVSet { get { return new MeshUVSet() { PX_X = 13, PX_Y = 4, NX_X = 13, NX_Y = 4, PY_X = 13, PY_Y = 4, NY_X = 13, NY_Y = 4, PZ_X = 13, PZ_Y = 4, NZ_X = 13, NZ_Y = 4 }; } }
+    public override MeshUVSet UVSet { get { return BananaTile.OnEveryFace(new MeshUVSet() { PX_X = 13, PX_Y = 4 }); } }
 
     #region HANDLE
 
@@ -39,13 +39,37 @@
     #endregion    
 }
 
+// Both banana blocks show one texture tile on every face, so each of them only has to name that tile once
+internal static class BananaTile
+{
+    public static MeshUVSet OnEveryFace(MeshUVSet tile) // Takes a set with only PX_X and PX_Y filled in and copies that tile to the other five faces
+    {
+        tile.NX_X = tile.PX_X;
+        tile.NX_Y = tile.PX_Y;
+
+        tile.PY_X = tile.PX_X;
+        tile.PY_Y = tile.PX_Y;
+
+        tile.NY_X = tile.PX_X;
+        tile.NY_Y = tile.PX_Y;
+
+        tile.PZ_X = tile.PX_X;
+        tile.PZ_Y = tile.PX_Y;
+
+        tile.NZ_X = tile.PX_X;
+        tile.NZ_Y = tile.PX_Y;
+
+        return tile;
+    }
+}
+
 public class Sapling_Banana : BaseSapling
 {
     public override ushort blockID { get { return 745; } } // ID of Unique Block. Id must be unique having in mind the mod order and the whole world mods set. In case of mod replacement, still the ids must be related to the mod it was first implement in the world
     public override string blockName { get { return "Banana Sapling"; } } // The name of the block. Must be given a name even though it is a texture replacement of another block
 
 
-    public override MeshUVSet UVSet { get { return new MeshUVSet() { PX_X = 12, PX_Y = 4, NX_X = 12, NX_Y = 4, PY_X = 12, PY_Y = 4, NY_X = 12, NY_Y = 4, PZ_X = 12, PZ_Y = 4, NZ_X = 12, NZ_Y = 4 }; } }
+    public override MeshUVSet UVSet { get { return BananaTile.OnEveryFace(new MeshUVSet() { PX_X = 12, PX_Y = 4 }); } }
 
     #region HANDLE
 
